ApplyWindowResize can treat a window size as applied when the root view never received it. If the view controller is not there yet, or a step throws, the size still counts as the last applied one, and later calls with that size return early. The same happens when a new root view replaces the old one at an unchanged size.

A size should be skipped only if the current root view has fully taken it. Otherwise the next call must try again, clearing fingers again too, and the public last-applied values must describe only completed resizes. Errors should still be logged and swallowed.

ApplyWindowResize uses LastAppliedLandscapeWidth and LastAppliedLandscapeHeight to decide whether there is work to do. The names promise that the size has been applied, but the present lines store it as soon as the half-pixel check passes, before the root view is even looked up. The comment beside the assignments admits that a repeat call returns early even if the later steps threw. So what is really remembered is the last size attempted.

The quietest way to go wrong involves no exception at all. The root view comes from `del.viewController?.View()`, inside a check that the delegate is a BriroViaAppDelegate. If the delegate is of another kind, ConfigureDhRootView is not called; if the controller is null, it receives null and returns at its guard. In both cases the size has already been stored.

Take a 2400x1080 window and a first call that comes before the view controller exists. Today the stored values are 0 and 0, the differences are 2400 and 1080, the check lets the call through, 2400x1080 is stored and nothing is configured. A second call, now with a controller, finds differences of 0 and 0, both below 0.5, and returns. The root view stays unscaled by this path until the window takes another size. Startup code probably calls ConfigureDhRootView directly as well, since it is public, which would hide this in the ordinary case, but the resize path should not lean on that.

The second hole is that the stored values are static and say nothing about which view they belong to. The log text in the ObjectDisposedException catch already expects that the activity may be recreated. If that produces a new view controller in the same process, the new root view at 2400x1080 is compared with numbers left by the old one, and it is skipped. Moving the two assignments to the end of the method, and skipping them when there is no root view, would cure the first hole and leave this one open, so I also need to remember the view.

I therefore keep a reference to the root view that took the recorded size, and the early return requires both the same view and a size within half a pixel. The reference is a `WeakReference<DHView>`, because a static strong reference would keep a discarded view, and whatever hangs off it, alive after a recreation. The comparison uses `object.ReferenceEquals`: the existing null guard casts to object before comparing, which suggests that DHView may have its own equality, and here identity is the question.

One more sequence needs care, which is a failure between two good sizes. Suppose 2400x1080 is fully applied, then a resize to 1200x1080 throws after the view has been partly changed, and then the window goes back to 2400x1080. If I only delayed the recording, the third call would match the old record and leave the view in its half-changed state. So I clear the view reference just before configuring and set it again only at the end. In that sequence the third call no longer matches, and the view is configured afresh.

An alternative is to put the recording inside ConfigureDhRootView, so that every caller updates it. I decide against that. A direct call at startup would then make the following ApplyWindowResize return early, where today it goes on to clear the fingers. It would also mark the size as applied before ClearFingers has run. Keeping the bookkeeping in ApplyWindowResize leaves that method's signature and effect alone for anyone else who uses it.

I record the size after ClearFingers, not between the two steps. If clearing the fingers throws, the resize is incomplete, and the next call should configure the view and clear the fingers again. Configuring the same view twice with the same size should be harmless, since the method is already meant to run for each new size; whether SetWidescreen minds being repeated is worth a quick check, though moving between two wide sizes probably repeats it today.

With no root view I still log and clear the fingers, as the present lines do for a new size, and then return without recording. The consequence is that repeated calls at one size, made before a view exists, each log a line and clear the fingers, where today only the first does. I accept that: the method is meant to be called after geometry changes, so the repeats should be few, and the alternative is the very skip I am removing.

The root view now has to be looked up before the early return, so `View()` runs on repeat calls as well. It is probably a plain accessor, perhaps one that builds the view on first use, and the present code already calls it whenever the size differs. The lookup stays inside the try block, so anything it throws still ends in the same two catches and never reaches the caller.

For outside readers the two public properties keep their names, types and starting value of 0. What changes is when they move: after a failed attempt, or one without a view, they keep the previous completed size. That is what their names say, and I make their comments say so too. The header comment and the remark above the two assignments also describe the recording or its effect, so they need to match.

A test should pin down four sequences. A call without a view controller followed by one with it, at 2400x1080, must configure the view and only then report 2400 and 1080. Two calls with the same view and size must configure once. A new root view at an unchanged size must be configured. A resize that throws, followed by a return to the earlier size, must configure again. It is also worth asserting that a difference of under half a pixel on the same view is still skipped, because that tolerance is kept as it is.

@@ -1,9 +1,9 @@
 /*
  * Converts the Android content view's pixel size into a landscape size and uses it to rescale the
  * root DHView and pick DHHouse's view height. ApplyWindowResize reads the view size, makes width
- * the long edge and skips sizes within half a pixel of the last applied one. It then calls
- * ConfigureDhRootView and clears the controller's fingers, so only a changed size reaches the
- * view.
+ * the long edge and skips sizes within half a pixel of the one the current root view already has.
+ * Otherwise it calls ConfigureDhRootView, clears the controller's fingers and records the size
+ * last, so a size that found no root view or failed part way is tried again on the next call.
  */
 using CocosSharp;
 using System;
@@ -23,11 +23,19 @@
     public const float LogicalHalfWidth = 512f;
 
     /// <summary>
-    /// Starts at 0, so the first call with a positive size always passes the half-pixel check.
+    /// Long edge, in pixels, of the last size <see cref="ApplyWindowResize"/> completely applied to a root view;
+    /// 0 until that has happened once. Attempts without a root view, or that threw, leave it unchanged.
     /// </summary>
     public static float LastAppliedLandscapeWidth { get; private set; }
 
+    /// <summary>Short edge belonging to <see cref="LastAppliedLandscapeWidth"/>.</summary>
     public static float LastAppliedLandscapeHeight { get; private set; }
+
+    /// <summary>
+    /// The root view that took the last applied size; empty while no resize is complete. Weak, so a view
+    /// dropped with its activity is not kept alive from here.
+    /// </summary>
+    private static readonly WeakReference<DHView> AppliedRootView = new WeakReference<DHView>(null);
 
     /// <summary>Orders View width/height so width is the long edge (BriroVia landscape) before computing scale.</summary>
     public static CCSize NormalizeLandscapePixels(float widthPixels, float heightPixels)
@@ -47,6 +55,8 @@
     /// <param name="landscapeW">Landscape width (long edge), same semantics as <see cref="NormalizeLandscapePixels"/>.</param>
     public static void ConfigureDhRootView(DHView dhrootview, float landscapeW, float landscapeH)
     {
+        // Nothing gets configured without a view, so ApplyWindowResize must not count the size as
+        // applied in that case.
         if ((object)dhrootview == null)
         {
             return;
@@ -78,7 +88,25 @@
         dhrootview.Scale = (float)Math.Sqrt(dhrootview.Scale);
     }
 
-    /// <summary>Call after the Cocos application's view geometry changes (split-screen, foldables).</summary>
+    /// <summary>
+    /// True only if this very root view has completely taken a size within half a pixel of the given one.
+    /// </summary>
+    private static bool IsAlreadyApplied(DHView rootView, float landscapeW, float landscapeH)
+    {
+        // A recreated activity can bring a new root view at an unchanged size; it still needs configuring.
+        if (!AppliedRootView.TryGetTarget(out DHView appliedView) || !object.ReferenceEquals(appliedView, rootView))
+        {
+            return false;
+        }
+
+        return Math.Abs(landscapeW - LastAppliedLandscapeWidth) < 0.5f
+            && Math.Abs(landscapeH - LastAppliedLandscapeHeight) < 0.5f;
+    }
+
+    /// <summary>
+    /// Call after the Cocos application's view geometry changes (split-screen, foldables). Repeat calls do
+    /// nothing once the current root view has the size; until then each call tries again.
+    /// </summary>
     public static void ApplyWindowResize()
     {
         try
@@ -106,28 +134,41 @@
             float landscapeW = normalized.Width;
             float landscapeH = normalized.Height;
 
-            if (Math.Abs(landscapeW - LastAppliedLandscapeWidth) < 0.5f && Math.Abs(landscapeH - LastAppliedLandscapeHeight) < 0.5f)
+            // Stays null while there is no view controller to ask.
+            DHView rootView = null;
+            if (app.ApplicationDelegate is BriroViaAppDelegate del)
+            {
+                rootView = del.viewController?.View();
+            }
+
+            if (IsAlreadyApplied(rootView, landscapeW, landscapeH))
             {
                 return;
             }
 
-            // The size is recorded before the view is configured, so a repeat call with the same
-            // size returns early even if the steps below threw.
-            LastAppliedLandscapeWidth = landscapeW;
-            LastAppliedLandscapeHeight = landscapeH;
+            // Forget the view first: if a step below throws, it may be half configured, and even a
+            // return to the previous size has to configure it again.
+            AppliedRootView.SetTarget(null);
 
             Utils.Log($"BriroViaViewport.ApplyWindowResize {landscapeW}x{landscapeH}");
 
-            if (app.ApplicationDelegate is BriroViaAppDelegate del)
+            ConfigureDhRootView(rootView, landscapeW, landscapeH);
+            DHHouse.Controller?.ClearFingers();
+
+            if ((object)rootView == null)
             {
-                ConfigureDhRootView(del.viewController?.View(), landscapeW, landscapeH);
+                return;
             }
 
-            DHHouse.Controller?.ClearFingers();
+            // Recorded last, so the size counts as applied only when every step went through.
+            LastAppliedLandscapeWidth = landscapeW;
+            LastAppliedLandscapeHeight = landscapeH;
+            AppliedRootView.SetTarget(rootView);
         }
         catch (ObjectDisposedException ex)
         {
-            // Both catches log and swallow the error, so a resize never throws to its caller.
+            // Both catches log and swallow the error, so a resize never throws to its caller. The
+            // size is not recorded then, and the next call tries again.
             Utils.Log("BriroViaViewport.ApplyWindowResize: disposed (possible GL surface loss; activity may recreate): " + ex.Message);
         }
         catch (Exception ex)
